The memoir story list for a hotoke only offers category 4 scenes in which that hotoke is the whole cast. A scene shared by two or more hotoke appears under none of them, so players cannot reach it from this screen.

Please let whoever sets up the view choose how large a cast may be for a scene to be listed. Shared scenes should come after everything listed today, smaller casts first, and sharing must not make a scene appear twice. Unless the setting is raised, the list must stay exactly as it is now.

ShowView gathers the category 4 scenes whose party_hotoke is not "[]", turns that text into a list of ids with GetPartyHotokeName, and goes further only when partyList.Count == 1. The count is tested before anything asks who is in the cast. A scene with two or more ids is therefore dropped for every hotoke in it, however prominent each one is. The comment above the test says as much: "[12,5]" is skipped even though it includes 12.

The other source is the quest_category 2 pass, which compares area_id with the hotoke_id and ignores the cast. It can rescue a shared scene only when that scene also happens to be a character quest, and then only for the one hotoke whose id is in area_id. For an ordinary category 4 scene with two participants there is no route into this list at all.

I do not want to simply loosen the count test. Showing solo scenes only is a reasonable choice for a screen about one character, and scenes with very large casts would probably swamp it. So the limit becomes a setting on the view, maxCastSize, which starts at 1. Because it is a public field, like the story controller reference beside it, it can be set on the component or from code.

I prefer a number to an on/off switch. With a switch, a scene for two and a scene for ten are admitted together, and the first complaint would be about the ten. A number lets someone allow pairs and stop there, and it costs no more code, since the size is already known from partyList.Count. The other candidate is an extra parameter on ShowView, but the choice belongs to how the screen is set up, not to each call. HotokeMemoirListViewController is built on this view, and leaving the signature alone means whatever calls ShowView keeps compiling.

The rule itself goes into a small helper, IsSharedCast, which is true when the size is above SINGLE_CAST_SIZE and no larger than maxCastSize. With the starting value of 1 no size can satisfy both halves, so the shared branch never runs and the result is what it is now. A zero or negative value typed into the field behaves the same way, so it needs no clamping.

Take party_hotoke "[12,5]" and hotoke 12. Today the parsed list has two ids, the test against 1 fails, and nothing is added; hotoke 5 gets the same outcome. With maxCastSize at 1 that stays so, because 2 is not within the limit. With maxCastSize at 2 the helper returns true, the id 12 is found in the list, and the scene is added for hotoke 12. It is found for hotoke 5 as well, while hotoke 7 still gets nothing from it.

Order matters as soon as the setting is raised. If shared scenes went straight into memoirList they would be mixed with the solo ones according to the master data, and the hotoke's own stories would be harder to pick out. I therefore hold them in a separate list together with their cast size, and append them after the character quests. Everything listed today keeps its place at the front, and the additions form a tail.

Within that tail, smaller casts come first, as they are the more personal scenes. Suppose the master data has "[12,5,7]" followed by "[12,5]" and maxCastSize is 3. Hotoke 12 then sees the pair before the trio, while a solo "[12]" scene still comes ahead of both. At a limit of 2 only the pair is added, because 3 exceeds it. OrderBy is a stable sort, so scenes with equally large casts keep their master order, whereas List.Sort gives no such guarantee.

There is one overlap to deal with. A category 4 scene can in principle also carry quest_category 2 with an area_id equal to the chosen hotoke, and the second pass already lists such a scene. Adding it as a shared one too would show it twice. The shared branch checks for exactly that condition and leaves the scene to the quest pass, so it also keeps its present position. A solo scene that meets both conditions can be added by both passes today; I leave that alone, because the default list has to stay as it is.

To look for the hotoke in the cast I use Any with the same equality comparison that the solo branch uses on its first id, so the two branches agree on what a match is. A repeated id such as "[12,12]" counts as a cast of two, as it does now. It stays out at the default and is added once at a limit of 2, since Any yields a single answer per scene. Nothing about the parsing needs to change.

Several comments have to move with the behaviour. The header says category 4 scenes are only those cast with the hotoke alone, and the Japanese remarks in the first pass speak of looking for casts of one. Both would be misleading once a larger limit is possible. The note on the quest pass should also mention that the shared branch relies on its condition, so that anyone who alters one remembers the other.

A test should pin down the default first: with the limit at 1, a mix of solo, shared and quest scenes yields the same entries in the same order as today. With the limit at 3 it should check that pairs precede trios at the end, that a cast of four stays out, that a hotoke outside the cast gets nothing, and that a shared scene which is also the hotoke's own quest appears once. It still has to be checked on screen that the story view, which receives albumList with the memoirs, presents shared scenes the player has not yet unlocked properly; it probably treats them like any other scene.

@@ -1,7 +1,9 @@
 /*
  * Hotoke icon list for character memoirs; ShowView swaps it for the story list of the chosen
- * hotoke. The story list is built from two kinds of scenes: category 4 scenes cast with that
- * hotoke alone, and quest_category 2 scenes whose area_id equals the hotoke_id. It is then handed
+ * hotoke. The story list is built from category 4 scenes cast with that hotoke alone, followed by
+ * quest_category 2 scenes whose area_id equals the hotoke_id. When maxCastSize is above 1, the
+ * category 4 scenes that the hotoke shares with others come last, smallest cast first. It is then
+ * handed
  * to the story view controller along with the title and portrait. The story view's ReturnAction
  * shows this list again.
  */
@@ -20,7 +22,15 @@
     {
         private const string NO_CHARACTER_MEMOIR = "[]";
         private const int QUESTCATEGORY_CHARAQUEST = 2;
+        private const int SINGLE_CAST_SIZE = 1;
         public CharacterStoryMemoirListController characterStoryMemoirListController;
+
+        // リストに乗せる配役の人数の上限
+        // 1 lists only the category 4 scenes that the hotoke carries alone, 2 adds pairs, 3 adds
+        // trios, and so on. ShowView reads it on every call, so a new value takes effect the next
+        // time a hotoke is chosen.
+        [Tooltip("Largest cast a category 4 scene may have to be listed. 1 lists solo scenes only.")]
+        public int maxCastSize = SINGLE_CAST_SIZE;
 
         public void Initialize()
         {
@@ -40,16 +50,33 @@
             characterStoryMemoirListController.gameObject.SetActive(true);
 
             List<MemoirData> memoirList = new List<MemoirData>();
+            // Scenes shared with other hotoke, each with the size of its cast as the key.
+            List<KeyValuePair<int, MemoirData>> sharedMemoirs = new List<KeyValuePair<int, MemoirData>>();
 
-            // 配役が1人のものを探す
+            // 配役があるものを探す
             var partyScenes = MasterDataManager.Data.Scene.Where(each => each.category == 4).Where(each => each.party_hotoke != NO_CHARACTER_MEMOIR).ToList();
             foreach (var each in partyScenes)
             {
-                // 配役が1人かどうか見る
+                // 配役が何人いるか見る
                 var partyList = GetPartyHotokeName(each.party_hotoke);
-                // Only single-id casts count, so "[12]" matches hotoke 12 while "[12,5]" is
-                // skipped even though it includes 12.
-                if (partyList.Count == 1)
+                // A cast of several ids that includes this hotoke, such as "[12,5]" for hotoke 12,
+                // is a shared scene. It is set aside so that it can follow the hotoke's own scenes.
+                if (IsSharedCast(partyList.Count) && partyList.Any(id => id == hotokeData.master.hotoke_id))
+                {
+                    // The character quest pass below lists the scene when its area_id matches, so
+                    // it is left to that pass and shows up only once.
+                    bool isOwnCharaQuest = each.quest_category == QUESTCATEGORY_CHARAQUEST
+                        && hotokeData.master.hotoke_id == each.area_id;
+                    if (!isOwnCharaQuest)
+                    {
+                        MemoirData sharedMemoir = new MemoirData(null, each);
+                        sharedMemoirs.Add(new KeyValuePair<int, MemoirData>(partyList.Count, sharedMemoir));
+                    }
+                }
+
+                // Only single-id casts are the hotoke's own, so "[12]" matches hotoke 12 here while
+                // "[12,5]" does not.
+                if (partyList.Count == SINGLE_CAST_SIZE)
                 {
                     // 配役した仏が同じならリストに乗せる
                     if (hotokeData.master.hotoke_id == partyList[0])
@@ -61,7 +88,8 @@
             }
 
             // These scenes are matched by comparing area_id to the hotoke_id rather than by the
-            // cast.
+            // cast. The shared scenes above leave out whatever matches here, so keep the two
+            // conditions in step.
             var charaQuestScenes = MasterDataManager.Data.Scene.Where(each => each.quest_category == QUESTCATEGORY_CHARAQUEST).ToList();
             foreach (var each in charaQuestScenes)
             {
@@ -72,6 +100,14 @@
                     memoirList.Add(memoirData);
                 }
             }
+
+            // 共演のものは配役の少ない順で最後に乗せる
+            // OrderBy is stable, so casts of the same size keep their master order.
+            foreach (var shared in sharedMemoirs.OrderBy(pair => pair.Key))
+            {
+                memoirList.Add(shared.Value);
+            }
+
             // Clearing first drops the boxes left from a previously shown hotoke before the new
             // list is set.
             characterStoryMemoirListController.characterStoryMemoirListViewController.ClearList();
@@ -94,6 +130,13 @@
             gameObject.SetActive(true);
         }
 
+        private bool IsSharedCast(int castSize)
+        {
+            // 配役が2人以上で、上限を超えていないものだけ
+            // Never true while maxCastSize is 1 or less, which leaves only the solo scenes.
+            return castSize > SINGLE_CAST_SIZE && castSize <= maxCastSize;
+        }
+
         private List<int> GetPartyHotokeName(string partyHotoke)
         {
             // 数字以外を削除する正規表現
